The battle item tests say too little about the pack. Only the 3502 test checks that a used item is spent. The tests that fill the player's hand and make the enemy discard would still pass if their item were never used up. Nothing covers several copies, or other items lying beside the one used, and only one item is tried outside the player's turn.

Please make every battle item test pin down exactly what the pack loses, cover duplicates and mixed packs, and check that running away spends only the escape item. Every existing check stays.

The battle item tests all have the same shape: click BattleItem1, wait, look at the effect. What they check about the pack afterwards differs. The 3502 test ends with an assertion that the pack no longer has a single copy. The hand-filling test only compares the hand count with the earlier one and checks that the dice are visible. The discard test only compares the enemy's deck with deck - 2 and reads the counter on the screen. So for two of the three items, spending is not tested at all.

That matters because spending is half of what a consumable does. An item that works but stays in the pack can be clicked again for free, and a player would notice that long before anyone noticed a wrong label. The effect and the removal are probably handled in one shared place, but the tests shouldn't rest on that guess when the check is cheap.

The 3502 test has its own limit. It starts with one copy and asserts that HasItems(3502, 1) is false at the end. With one copy, "one was spent" and "all of them were spent" look the same. The escape test already avoids this by ending with HasItems(11, 1) true and HasItems(11, 2) false, which leaves exactly one. I want that precision for the battle items too.

The way I get there is a count. The pack is only asked through HasItems with an id and an amount, so CountInPack asks for one, then two, and so on until the answer is no, and returns the last amount that held. This relies on HasItems meaning "at least this many". The name and the escape test's pair of assertions both point that way, but it is still worth confirming against the pack manager. I prefer this to calling some counting member that I would have to assume exists.

On top of the count I put two helpers beside HoldTip in BattleUITest. UseBattleItem reads the count, clicks, waits and expects one copy fewer. ClickRefusedBattleItem does the same click and expects the same count. Both go through one private method that first requires at least one copy in the pack, so a refused click can't pass merely because the pack was empty from the start. HoldTip is the model here: it also carries its own closing assertion, so no test that uses it can forget it.

I considered simply writing another HasItems assertion at the end of the two tests that lack one. That closes today's gap but leaves the next item test free to forget again, and it still can't tell one copy from all copies. Comparing before with after inside the helper makes the check part of using an item.

Take the hand-filling test with one copy of 3601 in the pack, and suppose the item adds dice but is never removed. Under the present lines the hand grows, the dice are visible and the test passes. With UseBattleItem(3601, 2) the count before is 1, the expected count after is 0, the actual count is 1, and the test fails at the point of use.

Now take 3502 with two copies, and suppose using it clears the whole stack. The present test has one copy, so HasItems(3502, 1) is false either way and it passes. The new case starts with two: the count before is 2, the helper expects 1, finds 0 and fails. In the healthy case one copy remains, and the enemy's TotalPointPlusMinus is 2 rather than 4, which also shows that the effect was applied once.

A mixed pack is the other gap. I start a battle with 3502, 3601 and 3602, use the first, and expect one copy of each of the other two, with the player's hand and the enemy's deck at their old sizes. That catches a slot that triggers its neighbour. A second case uses 3601 beside 3602 and expects the enemy's deck to stay as it is. I play two dice first there, as the existing test does, because a full hand may leave the item nothing to do.

These mixed cases click BattleItem1 and assume that the item added first, which also has the lowest id, sits in that slot. That probably holds whether the bar follows pack order or id order, but it needs checking. If it were wrong, the helper would fail on the count of the named item and the cause would be plain. I leave the second slot's button alone, and I don't click the first slot twice, because I'd be guessing how the bar lays out duplicates.

The 3502 test also gains a look at the player's side. It asserts that the enemy's modifier becomes 2, but an item that raised both sides would satisfy that as well. I read the player's TotalPointPlusMinus before the click and compare it afterwards, rather than assuming it starts at zero, since a class ability or passive might contribute to it.

The out-of-turn test becomes a theory over 3502, 3601 and 3602. The same confirm click and the same 0.1 second wait come first, then the refused click, then the count. It keeps its assertion that the enemy's modifier is 0, and the check that the copy is still there becomes a count of exactly one. I don't assert hand or deck sizes in that test, because once the turn is confirmed the battle itself probably moves dice and cards.

Running away gets one more case. The existing one carries only escape items, so it can't show that the rest of the pack survives. The new one carries a single escape item and the three battle items, clicks ButtonRunaway, and expects no escape item left and one of each other item. Using the last escape item is covered by the same setup. I leave the existing pair of HasItems assertions in place, since they already say what they should.

Other users of the base class should see no difference. RewardTests derives from BattleUITest and calls StartWithItems with only a monster, as well as HoldTip; neither changes its signature or behaviour, and the helpers only come in beside them. The file's opening comment describes what BattleUITest offers, so it should mention the new pack checks as well. No timing changes either: each converted test waits as long as it does now, one second for 3502 and 3602 and two for 3601.

@@ -3,7 +3,9 @@
  * long-press tips on roles and dice, the role forms' texts, the option menu, dice loader colors,
  * battle items, running away and the confirm-die button. BattleUITest adds the items through
  * StartBattle's beforeBattle hook. Its HoldTip raises a long-press gesture, collects the tip lines
- * from the screen, releases, and checks that no tip remains.
+ * from the screen, releases, and checks that no tip remains. Its UseBattleItem clicks the first
+ * battle item and checks that the pack lost exactly one copy of it; ClickRefusedBattleItem makes
+ * the same click and checks that the pack lost none.
  */
 using System.Linq;
 using DigitalRubyShared;
@@ -62,6 +64,40 @@
             Assert.DoesNotContain(Screen(), line => line.Contains("TipsBoard"));
             return shown;
         }
+
+        /// <summary>How many copies of the item the pack holds.</summary>
+        protected int CountInPack(int id)
+        {
+            // Asks for one copy more each time, until the pack doesn't hold that many.
+            int count = 0;
+            while (Pack.HasItems(id, count + 1)) count++;
+            return count;
+        }
+
+        /// <summary>Uses the first battle item, which must be the given one; exactly one copy is spent.</summary>
+        protected void UseBattleItem(int id, float seconds)
+        {
+            int before = ClickBattleItem(id, seconds);
+            Assert.Equal(before - 1, CountInPack(id));
+        }
+
+        /// <summary>Clicks the first battle item while it can't be used; no copy is spent.</summary>
+        protected void ClickRefusedBattleItem(int id, float seconds)
+        {
+            int before = ClickBattleItem(id, seconds);
+            Assert.Equal(before, CountInPack(id));
+        }
+
+        /// <summary>Clicks the first battle item and returns how many copies there were before.</summary>
+        private int ClickBattleItem(int id, float seconds)
+        {
+            int before = CountInPack(id);
+            // Without a copy in the pack, a click that spends nothing would prove nothing.
+            Assert.True(before > 0, "The pack holds no item " + id);
+            Host.Execute("click BattleItem1");
+            Host.Wait(seconds);
+            return before;
+        }
     }
 
     public class BattleUITests : BattleUITest
@@ -160,14 +196,26 @@
         public void Item3502_RaisesTheEnemysTotalPoint_AndIsSpent()
         {
             StartWithItems(1, 3502);
-            Host.Execute("click BattleItem1");
-            Host.Wait(1);
+            var own = Player.RoleState.GetAttribute(AttributeName.TotalPointPlusMinus).CurrentValue;
+            UseBattleItem(3502, 1);
             // The enemy's TotalPointPlusMinus starts at 0, as the out-of-turn test checks, so the
             // item has added 2.
             Assert.Equal(2, Enemy.RoleState.GetAttribute(AttributeName.TotalPointPlusMinus).CurrentValue);
             Assert.Contains("EnemyTotalPointText: " + Enemy.TotalPoint, Screen());
+            // Only the enemy is affected; the player's own modifier keeps its value.
+            Assert.Equal(own, Player.RoleState.GetAttribute(AttributeName.TotalPointPlusMinus).CurrentValue);
             // The only copy in the pack is used up.
             Assert.False(Pack.HasItems(3502, 1));
+        }
+
+        [Fact]
+        public void Item3502_WithTwoCopies_SpendsOne_AndWorksOnce()
+        {
+            StartWithItems(1, 3502, 3502);
+            UseBattleItem(3502, 1);
+            Assert.Equal(1, CountInPack(3502));
+            // 2 and not 4: the second copy has not taken effect along with the first.
+            Assert.Equal(2, Enemy.RoleState.GetAttribute(AttributeName.TotalPointPlusMinus).CurrentValue);
         }
 
         [Fact]
@@ -179,8 +227,7 @@
             // the item added dice.
             ClickHand(Player.HandDices[0]);
             int hand = Player.HandDices.Count;
-            Host.Execute("click BattleItem1");
-            Host.Wait(2);
+            UseBattleItem(3601, 2);
             Assert.True(Player.HandDices.Count > hand);
             // Every die in the refilled hand must also be visible, not just counted.
             Assert.All(Player.HandDices, dice => Assert.True(dice.UIHandDice.IsVisible()));
@@ -195,23 +242,52 @@
             // The deck is checked to hold at least 2 so that a drop of exactly two can be seen.
             int deck = Enemy.CardDeck.Count();
             Assert.True(deck >= 2);
-            Host.Execute("click BattleItem1");
-            Host.Wait(1);
+            UseBattleItem(3602, 1);
             Assert.Equal(deck - 2, Enemy.CardDeck.Count());
             // The last TextAmount line on the screen is taken as the enemy's deck counter.
             Assert.Equal("TextAmount: " + Enemy.CardDeck.Count(), Screen().Last(line => line.StartsWith("TextAmount")));
         }
 
         [Fact]
-        public void Item_OutsideThePlayersTurn_StaysUnused()
-        {
-            StartWithItems(1, 3502);
+        public void Item_InAMixedPack_LeavesTheOtherItemsAlone()
+        {
+            StartWithItems(1, 3502, 3601, 3602);
+            int hand = Player.HandDices.Count;
+            int deck = Enemy.CardDeck.Count();
+            UseBattleItem(3502, 1);
+            Assert.Equal(1, CountInPack(3601));
+            Assert.Equal(1, CountInPack(3602));
+            // Neither of the other two has taken effect: 3601 would change the hand, 3602 the
+            // enemy's deck.
+            Assert.Equal(hand, Player.HandDices.Count);
+            Assert.Equal(deck, Enemy.CardDeck.Count());
+        }
+
+        [Fact]
+        public void Item3601_BesideItem3602_LeavesTheEnemysDeckAlone()
+        {
+            StartWithItems(1, 3601, 3602);
+            // Two dice leave the hand first, so that the item has something to fill.
+            ClickHand(Player.HandDices[0]);
+            ClickHand(Player.HandDices[0]);
+            int deck = Enemy.CardDeck.Count();
+            UseBattleItem(3601, 2);
+            Assert.Equal(1, CountInPack(3602));
+            Assert.Equal(deck, Enemy.CardDeck.Count());
+        }
+
+        [Theory]
+        [InlineData(3502)]
+        [InlineData(3601)]
+        [InlineData(3602)]
+        public void Item_OutsideThePlayersTurn_StaysUnused(int item)
+        {
+            StartWithItems(1, item);
             // Confirm ends the player's turn, so the item click that follows falls outside it.
             Host.Execute("click ButtonConfirm");
             Host.Wait(0.1f);
-            Host.Execute("click BattleItem1");
-            Host.Wait(1);
-            Assert.True(Pack.HasItems(3502, 1));
+            ClickRefusedBattleItem(item, 1);
+            Assert.Equal(1, CountInPack(item));
             Assert.Equal(0, Enemy.RoleState.GetAttribute(AttributeName.TotalPointPlusMinus).CurrentValue);
         }
 
@@ -227,6 +303,18 @@
             Assert.False(Battle.IsInBattle);
             Assert.True(Pack.HasItems(11, 1));
             Assert.False(Pack.HasItems(11, 2));
+        }
+
+        [Fact]
+        public void EscapeItem_RunningAwayWithTheLastOne_KeepsTheBattleItems()
+        {
+            StartWithItems(1, 11, 3502, 3601, 3602);
+            Host.Execute("click ButtonRunaway");
+            Host.Wait(1);
+            Assert.False(Battle.IsInBattle);
+            Assert.Equal(0, CountInPack(11));
+            // Only the escape item pays for running away.
+            Assert.All(new[] { 3502, 3601, 3602 }, id => Assert.Equal(1, CountInPack(id)));
         }
 
         [Fact]
